The main menu's button lock is unreliable. Locking the menu does not cancel an unlock that is still waiting, so the buttons can reopen right after being locked. Overlapping unlock requests share one value and fire on the earlier timer. If the menu is locked while the customization panel is open, the player cannot close the panel.

The lock should follow the latest request and always wait the full delay after it. Locking should override anything still pending, and a request should survive the menu object being disabled. Closing an open panel should always work. Closing a panel that is not open should do nothing.

Today the menu has two states. In the locked state the enter and customization buttons are non-interactable and a please-wait text is shown. In the unlocked state that text is hidden and both buttons work. ShowWaitText locks straight away. CanShowCustomizationPanel stores its argument in pendingCanOpenCustomization and then calls Invoke("WaitCall", 2f). WaitCall copies that stored value into the flag, the text and both buttons. The flag canOpenCustomizationPanel also gates ShowCustomizationPanel, for opening and for closing alike.

The first flaw is that ShowWaitText never calls CancelInvoke, so nothing ever cancels a scheduled WaitCall. The program has several independent callers. CustomWebRequest and PlayerProfile call CanShowCustomizationPanel(true), AvatarManager calls ShowWaitText, and ShowCustomizationPanel calls ShowWaitText when the panel closes. Suppose PlayerProfile asks for an unlock at t=0 and AvatarManager locks the menu at t=1. At t=2 the old WaitCall still fires and unlocks everything, even though the latest intent was to lock. The same happens when a save-and-close lands less than two seconds after an unlock request. The buttons come back almost at once, before the data just sent has been dealt with.

The second flaw is the one the field's own comment admits. Every call schedules its own WaitCall, but all of them read the single shared field. Take CanShowCustomizationPanel(false) at t=0 followed by CanShowCustomizationPanel(true) at t=1.5. The first WaitCall fires at t=2 and already applies true, only half a second after the request that asked for it. A second WaitCall then applies true again at t=3.5. The delay is meant to start from the request, but in practice it starts from whichever request came first.

The third flaw is the close gate. The early return rejects both directions while the flag is false. If something locks the menu while the customization panel is open, CharacterCustomizationUI's call to ShowCustomizationPanel(false) is ignored and the player is stuck in the panel. Nothing short of a later unlock lets them out. AvatarManager calling ShowWaitText is one way this can happen.

I want a single pending request at any time. A new CanShowCustomizationPanel call replaces whatever is waiting and starts the full delay again. ShowWaitText cancels anything waiting before it locks. A coroutine whose handle I keep in a field gives me exactly that, because I can stop that one wait with StopCoroutine. I could stay with Invoke and add CancelInvoke("WaitCall") in the two places. That would fix the cancellation, but it keeps the string-named dispatch the comment already warns about, and it gives no handle to ask whether a wait is running. The coroutine also takes its delay from a field. I am making that field serialized as unlockDelay with a default of 2f, so current timing is unchanged and the value can still be tuned in the scene.

Coroutines have a catch that Invoke does not have in the same way. StartCoroutine fails on an inactive object, and disabling the object silently kills any running coroutine. If the menu object were disabled during the wait, the unlock would be lost and the menu would stay locked for good. So the request itself lives in plain fields, pendingCanOpenCustomization plus hasPendingAccessRequest, separate from the coroutine handle pendingUnlock. CanShowCustomizationPanel only starts the wait when isActiveAndEnabled. OnDisable clears the handle, since the coroutine is already gone by then. OnEnable starts the wait again if a request is still pending and no wait is running. After a re-enable the restarted wait counts the full delay again. That errs towards keeping the lock a little longer, which fits what the wait text promises.

The three writes to the text and buttons currently appear twice, once in ShowWaitText and once in WaitCall, with the same fields. I am folding them into one ApplyMenuAccess(bool) that sets the flag, the text and both buttons. ShowWaitText becomes CancelPendingUnlock followed by ApplyMenuAccess(false). The coroutine ends by clearing the handle and the pending flag and then calling ApplyMenuAccess with the stored value. CancelPendingUnlock stops the handle if there is one and clears both the handle and the pending flag. WaitCall goes away. It is private and was only reached through the Invoke string being replaced, and a private method cannot be wired to a scene button, so no scene reference can depend on it.

For the gate I am splitting the two directions. Opening still returns early while canOpenCustomizationPanel is false, so the customize button wired in the scene behaves as before. Closing no longer depends on the flag. Instead it returns early only when customizationPanel is not active. This ensures an open panel can always be closed, which removes the trap. It also stops a repeated close, or a close with nothing open, from running the save path again. Without that guard, dropping the flag check would let a second close serialize and send the player data twice. Previously the flag caught that, because the first close locked the menu.

This change is visible to callers. A ShowCustomizationPanel(false) call while the menu is unlocked and the panel is already closed used to save and lock anyway. Now it does nothing. A close while the panel is open and the menu is locked used to do nothing. Now it shows the menu panel, saves the character through PlayerProfile and CmdSyncPlayerData, and locks again. The only known close caller is CharacterCustomizationUI, which presumably acts from inside the open panel, so the first case should not occur in practice. The second is the fix itself.

Awake still calls ShowWaitText. CancelPendingUnlock finds nothing pending at that point, so Awake locks exactly as today. OnEnable runs after Awake and before Start, and with no request pending it does nothing on first enable. Start's own coroutines for chat and the online name are unaffected. CanShowCustomizationPanel(false) still ends with the text shown and the buttons locked after the delay, which matches its old effect.

Going back to the first example with the new lines: an unlock request at t=0 followed by ShowWaitText at t=1 stops the coroutine and locks at t=1, and nothing fires at t=2. In the second example, false at t=0 and true at t=1.5, the second call stops the first wait. The menu stays locked until t=3.5, when true is applied exactly once. A lone CanShowCustomizationPanel(true) still unlocks after two seconds with the default unlockDelay.

Edge cases to consider. If StopCoroutine runs on a handle whose object was disabled, it is harmless, but OnDisable clears the handle anyway, so that case should not arise. ShowWaitText called from inside the coroutine's own apply cannot happen, because ApplyMenuAccess does not call it. If unlockDelay were set to zero in the inspector, WaitForSeconds(0) still yields one frame, so the order of operations stays the same.

A play-mode test should pin down several things. A lock issued after an unlock request and before the delay keeps the buttons non-interactable past the delay. Two requests in a row apply only the second value, and only a full delay after it. Disabling and re-enabling the object during the wait still unlocks afterwards. Closing an open customization panel while the menu is locked switches the panels and leaves the menu locked. A second close right after the first does not send the player data again.

I am also updating the header comment. It still names WaitCall and a fixed two seconds and does not say that only opening is gated. The comment on the close path, that the buttons stay locked until the next CanShowCustomizationPanel call unlocks them, stays true.

@@ -1,8 +1,11 @@
 /*
  * Runs the main menu. Awake locks the enter and customization buttons behind a wait text, and
- * CanShowCustomizationPanel unlocks them, or keeps them locked, two seconds later through
- * WaitCall. ShowCustomizationPanel switches between the menu and customization panels. On closing,
- * it serializes the avatar's player data to JSON, creates the profile, sends the data through the
+ * CanShowCustomizationPanel unlocks them, or keeps them locked, unlockDelay seconds (two by
+ * default) after the latest request; only that latest request is applied, and locking the menu
+ * cancels a request that is still waiting. ShowCustomizationPanel switches between the menu and
+ * customization panels; only opening needs the menu to be unlocked, and closing works whenever the
+ * panel is open. On closing, it serializes the avatar's player data to JSON, creates the profile,
+ * sends the data through the
  * controller and locks the buttons again. Start also schedules enabling chat after one second and
  * setting a random online name after three seconds.
  */
@@ -32,11 +35,22 @@
     private GameObject pleaseWaitText;
     [SerializeField]
     private bool canOpenCustomizationPanel;
+    [SerializeField]
+    [Tooltip("Seconds between a CanShowCustomizationPanel call and its value being applied.")]
+    private float unlockDelay = 2f;
     /// <summary>
-    /// Value held for WaitCall; if CanShowCustomizationPanel runs twice within two seconds, both
-    /// delayed calls apply the later value.
+    /// Value of the latest CanShowCustomizationPanel call that has not been applied yet.
     /// </summary>
     bool pendingCanOpenCustomization;
+    /// <summary>
+    /// True while a CanShowCustomizationPanel request is waiting; it survives the object being
+    /// disabled so the wait can start again in OnEnable.
+    /// </summary>
+    bool hasPendingAccessRequest;
+    /// <summary>
+    /// The running wait for the pending request, or null when none is running.
+    /// </summary>
+    Coroutine pendingUnlock;
 
     string generatedName;
 
@@ -46,6 +60,20 @@
             instance = this;
 
         ShowWaitText();
+    }
+
+    void OnEnable()
+    {
+        // Disabling the object stops its coroutines, so a request that was still waiting starts
+        // its full delay again here instead of leaving the menu locked.
+        if (hasPendingAccessRequest && pendingUnlock == null)
+            pendingUnlock = StartCoroutine(ApplyPendingAccessAfterDelay());
+    }
+
+    void OnDisable()
+    {
+        // The wait itself has stopped with the object; the request stays pending for OnEnable.
+        pendingUnlock = null;
     }
 
     void Start()
@@ -78,10 +106,9 @@
 
     public void ShowWaitText()
     {
-        enterWorldBtn.interactable = false;
-        customizationBtn.interactable = false;
-        pleaseWaitText.gameObject.SetActive(true);
-        canOpenCustomizationPanel = false;
+        // Locking wins over any unlock that is still waiting.
+        CancelPendingUnlock();
+        ApplyMenuAccess(false);
     }
 
     public void ShowMainMenuPanel(bool val)
@@ -93,24 +120,49 @@
 
     public void CanShowCustomizationPanel(bool val)
     {
+        // A newer request replaces one that is still waiting, so only the latest value is applied
+        // and the delay counts from the latest call.
+        CancelPendingUnlock();
         pendingCanOpenCustomization = val;
-        // Invoke finds the method by its name string, so WaitCall must keep this name for the
-        // delayed call to run.
-        Invoke("WaitCall", 2f);
-    }
-
-    private void WaitCall()
-    {
-        canOpenCustomizationPanel = pendingCanOpenCustomization;
-        pleaseWaitText.gameObject.SetActive(!pendingCanOpenCustomization);
-        customizationBtn.interactable = pendingCanOpenCustomization;
-        enterWorldBtn.interactable = pendingCanOpenCustomization;
+        hasPendingAccessRequest = true;
+        // Coroutines cannot start on an inactive object; OnEnable starts the wait in that case.
+        if (isActiveAndEnabled)
+            pendingUnlock = StartCoroutine(ApplyPendingAccessAfterDelay());
+    }
+
+    IEnumerator ApplyPendingAccessAfterDelay()
+    {
+        yield return new WaitForSeconds(unlockDelay);
+        pendingUnlock = null;
+        hasPendingAccessRequest = false;
+        ApplyMenuAccess(pendingCanOpenCustomization);
+    }
+
+    void CancelPendingUnlock()
+    {
+        if (pendingUnlock != null)
+            StopCoroutine(pendingUnlock);
+        pendingUnlock = null;
+        hasPendingAccessRequest = false;
+    }
+
+    void ApplyMenuAccess(bool canOpen)
+    {
+        canOpenCustomizationPanel = canOpen;
+        pleaseWaitText.gameObject.SetActive(!canOpen);
+        customizationBtn.interactable = canOpen;
+        enterWorldBtn.interactable = canOpen;
     }
 
     public void ShowCustomizationPanel(bool val)
     {
-        // Both opening and closing are ignored while the flag is false.
-        if (!canOpenCustomizationPanel)
+        // Opening is ignored while the flag is false.
+        if (val && !canOpenCustomizationPanel)
+            return;
+        // Closing is honoured whenever the panel is open, even if the menu was locked meanwhile,
+        // so the player is never stranded in it; closing a panel that is not open does nothing,
+        // so the character is not saved and sent twice.
+        if (!val && !customizationPanel.activeSelf)
             return;
 
         mainMenuPanel.SetActive(!val);
